The print settings page checks its two buffer values, the wait time and the maximum number of alarms, with two nearly identical pieces of logic that differ only in the upper limit, the stored value and the error texts. The rule that the two buffer text boxes are enabled together is also written out twice. Any correction has to be made in both copies, and they can easily drift apart. Each rule should exist once. Accepted ranges, error messages, the order of the checks and the behaviour with buffering switched off must stay exactly as they are.

The page has two validation methods, GetAndValidBufferWaitTime and GetAndValidBufferMaxAlarms, and they have the same shape. Each gives its out parameter a starting value of 1, looks at m_EnableAlarmCheckBox, hands back the stored value when buffering is off, and otherwise parses the trimmed text, checks the range and shows an error box. What really differs is small: which text box is read, which stored value is the fallback, whether the upper bound is 1440 or 1000, and which two texts go into the message.

That is a poor trade for a reader. To learn that the two checks agree on everything except the limit, I have to compare them statement by statement. To change something they share, such as the lower bound or what happens to the text when buffering is off, I have to touch both and hope I miss nothing. The copies have already drifted in small ways: one out parameter is spelled buffertWaitingTime, and only one of the methods explains why the text is ignored while the checkbox is cleared.

The second repetition concerns the enabled state. InitControls sets IsEnabled on m_BufferMaxAlarmTextBox and m_BufferWaitTimeTextBox from the stored IsBufferRequired flag, and the checkbox click handler sets the same two properties from the checkbox. The value comes from a different source, but the rule that both boxes follow one flag is the same. A third buffer field would have to be remembered in both places.

For validation I want a single method, GetAndValidBufferValue, that receives the differing parts as arguments: the entered text, the stored value, the upper limit, the error text, the error caption and the out value. The two calls in the apply step then read as a statement of what is special about each value. I keep the lower limit inside the method, because both checks reject anything at or below zero and a parameter that always carries the same number would only add noise.

I considered keeping the two existing methods as thin wrappers around the shared one. Both are private and each serves just one value, so a wrapper would only forward its out parameter and add another name to follow. Calling the shared method directly from the apply step puts the limit and the message next to each other, which is where a mismatch between them would be easiest to spot. The text names themselves mention 1To1440Minutes and 1To1000, so the numbers 1440 and 1000 beside them explain themselves without extra constants.

I also considered passing the text box instead of its text. The check needs nothing from the control except the string, so a string parameter keeps the method independent of the control type. Trimming stays inside the method, after the checkbox test, so text belonging to a disabled field is still never trimmed or parsed. For the enabled state, a small SetBufferTextBoxesEnabled method with one bool argument is enough, and InitControls and the click handler each pass their own flag.

Take a wait time of " 30 " with buffering on. Today the text is trimmed, parsed to 30, found to be above 0 and not above 1440, and accepted. With the shared method the same text arrives together with the limit 1440, goes through the same trim and parse, and yields 30 again. With "1441" the present condition is true because 1441 is greater than 1440, so the wait time message appears and the result is false. The new condition compares 1441 with a maxValue of 1440 and ends the same way.

The alarm count shows why the limit has to travel with the call. "1000" passes today because the comparison is strictly greater than 1000, and it still passes with maxValue at 1000. "1001" fails in both forms, with the text for the maximum number of alarms. An empty box fails to parse, so int.TryParse leaves 0 and the method shows the error. That does not depend on the starting value of 1, which TryParse always overwrites, so I can drop that assignment: the out parameter is set either from the stored value or by the parse.

With buffering off, the text may be anything, say "abc" with a stored wait time of 15. The present method ignores the text and returns 15 with success. The shared one does the same through its currentValue argument. I keep the checkbox test inside the method rather than in front of both calls, since that leaves the apply step in its familiar form: check the wait time, stop if it is wrong, then check the alarm count.

There is one small difference in evaluation. Arguments are computed before the call, so the stored value is now read even when buffering is on, the box's text is read even when it is off, and the message texts are looked up even when no message is needed. InitControls already reads both stored values simply to display them, so these are probably plain getters and the extra read should be harmless. IsBufferRequired, in turn, is read once rather than twice when the text boxes are set up.

The order of the error boxes matters to the user. If both values are wrong, only the wait time error appears, because the apply step returns before it reaches the alarm count. The two calls stay in that order with their own early returns, so this holds. The buttons and the icon of the message are the same in both present methods, so they move into the shared one unchanged, as does the call through MessageService.

A test should pin down the edges for each value separately, since a swapped argument is the most likely mistake in this kind of consolidation: 0, 1, 1440 and 1441 for the wait time, and 0, 1, 1000 and 1001 for the alarm count, each with the matching text and caption on failure. It should also cover non-numeric text with buffering off, where each stored value must come back as its own and no message may appear. For the enabled state, it is enough to check that both boxes follow the flag on loading and after a click.

@@ -96,8 +96,7 @@
 
             // The two buffer text boxes follow the stored IsBufferRequired flag, matching what the
             // checkbox click handler does later.
-            m_BufferMaxAlarmTextBox.IsEnabled = this.PrinterDistributor.IsBufferRequired;
-            m_BufferWaitTimeTextBox.IsEnabled = this.PrinterDistributor.IsBufferRequired;
+            this.SetBufferTextBoxesEnabled(this.PrinterDistributor.IsBufferRequired);
 
             m_EnableAlarmCheckBox.IsChecked = this.PrinterDistributor.IsBufferRequired;
 
@@ -109,6 +108,16 @@
         }
 
         /// <summary>
+        /// Enables or disables the two buffer text boxes together.
+        /// </summary>
+        /// <param name="isEnabled">True when buffering is on</param>
+        private void SetBufferTextBoxesEnabled(bool isEnabled)
+        {
+            this.m_BufferMaxAlarmTextBox.IsEnabled = isEnabled;
+            this.m_BufferWaitTimeTextBox.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Called when the page is being committed; returning false keeps the page open, and
         /// nothing is written to the distributor unless both buffer values pass.
         /// </summary>
@@ -128,13 +137,17 @@
 
             // Both values are checked before any property is assigned, so a failed check leaves
             // the distributor untouched rather than half updated.
-            if (!this.GetAndValidBufferWaitTime(out bufferWaitingTime))
+            if (!this.GetAndValidBufferValue(
+                this.m_BufferWaitTimeTextBox.Text, this.PrinterDistributor.BufferWaitingTime, 1440,
+                TextsIde.TheMaxWaitTimeMustBeWithin1To1440Minutes, TextsIde.MaxWaitTimeError, out bufferWaitingTime))
             {
                 return false;
             }
 
             int bufferMaxAlarms;
-            if (!this.GetAndValidBufferMaxAlarms(out bufferMaxAlarms))
+            if (!this.GetAndValidBufferValue(
+                this.m_BufferMaxAlarmTextBox.Text, this.PrinterDistributor.BufferMaxAlarms, 1000,
+                TextsIde.TheMaximumNoOfAlarmsMustBeWithin1To1000, TextsIde.MaximumAlarmsError, out bufferMaxAlarms))
             {
                 return false;
             }
@@ -160,65 +173,36 @@
         /// </summary>
         private void EnableAlarmCheckBoxClickEvent(object sender, RoutedEventArgs e)
         {
-            var isChecked = this.m_EnableAlarmCheckBox.IsChecked.Value;
-            this.m_BufferMaxAlarmTextBox.IsEnabled = isChecked;
-            this.m_BufferWaitTimeTextBox.IsEnabled = isChecked;
-        }
-
-        /// <summary>
-        /// Gets and validates the buffer Wait Time.
-        /// </summary>
-        /// <param name="buffertWaitingTime">Buffer wait Time</param>
+            this.SetBufferTextBoxesEnabled(this.m_EnableAlarmCheckBox.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Gets and validates one of the buffer values.
+        /// </summary>
+        /// <param name="text">Text entered for the value</param>
+        /// <param name="currentValue">Stored value, returned while buffering is off</param>
+        /// <param name="maxValue">Largest accepted value; the smallest is always 1</param>
+        /// <param name="errorText">Message shown when the text is rejected</param>
+        /// <param name="errorCaption">Caption of that message</param>
+        /// <param name="bufferValue">Buffer value</param>
         /// <returns>Success Flag</returns>
-        private bool GetAndValidBufferWaitTime(out int buffertWaitingTime)
-        {
-            // When buffering is enabled, this starting value is overwritten by TryParse, which
-            // sets 0 on a parse failure.
-            buffertWaitingTime = 1;
+        private bool GetAndValidBufferValue(string text, int currentValue, int maxValue, string errorText, string errorCaption, out int bufferValue)
+        {
             // With buffering off, the text box may hold anything, so its text is ignored and the
             // stored value is kept unchanged.
             if (!this.m_EnableAlarmCheckBox.IsChecked.Value)
             {
                 // return the current value, because the parameter is disabled
-                buffertWaitingTime = this.PrinterDistributor.BufferWaitingTime;
+                bufferValue = currentValue;
                 return true;
             }
 
-            // Accepts 1 to 1440 minutes, that is up to 24 hours; for example " 30 " trims to 30
-            // and passes, while "0", "1441" or "abc" show the error.
-            if (!int.TryParse(this.m_BufferWaitTimeTextBox.Text.Trim(), out buffertWaitingTime)
-                || buffertWaitingTime <= 0 || buffertWaitingTime > 1440)
-            {
-                this.MessageService.Show(TextsIde.TheMaxWaitTimeMustBeWithin1To1440Minutes, TextsIde.MaxWaitTimeError, (PeldevioMessageBoxButtons)MessageBoxButtons.OK, (PeldevioMessageBoxIcon)MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Gets and validates the buffer MaxAlarms.
-        /// </summary>
-        /// <param name="bufferMaxAlarms">Buffer Max Alarms.</param>
-        /// <returns>Success Flag</returns>
-        private bool GetAndValidBufferMaxAlarms(out int bufferMaxAlarms)
-        {
-            // When buffering is enabled, this starting value is overwritten by TryParse, which
-            // sets 0 on a parse failure.
-            bufferMaxAlarms = 1;
-            if (!this.m_EnableAlarmCheckBox.IsChecked.Value)
-            {
-                // return the current value, because the parameter is disabled
-                bufferMaxAlarms = this.PrinterDistributor.BufferMaxAlarms;
-                return true;
-            }
-
-            // Accepts 1 to 1000 alarms after trimming; for example "1000" passes, while "1001" or
-            // an empty box shows the error.
-            if (!int.TryParse(this.m_BufferMaxAlarmTextBox.Text.Trim(), out bufferMaxAlarms)
-                || bufferMaxAlarms <= 0 || bufferMaxAlarms > 1000)
-            {
-                this.MessageService.Show(TextsIde.TheMaximumNoOfAlarmsMustBeWithin1To1000, TextsIde.MaximumAlarmsError, (PeldevioMessageBoxButtons)MessageBoxButtons.OK, (PeldevioMessageBoxIcon)MessageBoxIcon.Error);
+            // Accepts 1 to maxValue after trimming; for example " 30 " trims to 30, while "0",
+            // "abc" or an empty box shows the error.
+            if (!int.TryParse(text.Trim(), out bufferValue)
+                || bufferValue <= 0 || bufferValue > maxValue)
+            {
+                this.MessageService.Show(errorText, errorCaption, (PeldevioMessageBoxButtons)MessageBoxButtons.OK, (PeldevioMessageBoxIcon)MessageBoxIcon.Error);
                 return false;
             }
 
